Filling an existing summary table only ever loads the daily schedule. Weekly, monthly and yearly rows can be had only as a separate new table, so callers cannot gather several schedules in one table. Let callers choose which summary query fills their table, respecting the clear-before-fill setting. A kind with no query should leave the table alone and be distinguishable from finding no rows. The existing daily fill must stay as it is.

Fill takes a table from the caller, but it hard-codes CommandCollection[0] as the select command, so whatever the adapter was built for, the only rows that reach that table are the daily ones. The choice of query exists only in GetData, whose signature takes a kind and no table. A caller who wants daily and yearly rows side by side has to fetch two tables and merge them by hand, even though Fill already has a ClearBeforeFill switch that would suit exactly this kind of accumulation.

I want the choice on Fill itself, as an overload taking the table and a kind, with the same numbering that GetData uses. Callers already pass GetData kinds such as 1, 2 and 3, so a second numbering scheme would only cause confusion. Giving GetData a table parameter instead would blur the one clear difference between the two methods, which is who supplies the table. The existing Fill keeps its signature and forwards kind 0, so the clearing and filling logic lives in one place and daily callers get the same command as before.

The awkward case is a kind beyond the end of the array. GetData answers that with null, but Fill returns an int, and 0 already means that the query ran and loaded nothing. I return -1 so that the two outcomes stay apart, and I do it before the select command is set or the table is cleared. A mistaken kind therefore never wipes rows the caller already holds, even with ClearBeforeFill on. The length comes from the CommandCollection property and not from the _commandCollection field, because the present Fill goes through the property, and the property probably builds the array on first use. Reading the field first could break a Fill that works today. A negative kind is not caught and fails on the array index; the check in GetData also looks only at the upper end, so I leave that as a plain programming error.

Take a table that should hold daily and yearly rows. Today Fill(table) runs command 0, and no Fill call can run command 3. With the overload, and ClearBeforeFill set to false, Fill(table) followed by Fill(table, 3) runs command 0 and then command 3 against the same table. With five commands in the array, Fill(table, 5) returns -1 and leaves the table as it was, matching the null from GetData(5). Rows from different schedules should probably not collide, but that rests on the table's primary key, which still has to be checked.

A test should pin down that Fill(table) still selects command 0, that kinds 1 to 3 select their own commands, and that ClearBeforeFill decides whether earlier rows survive a second call. It should also cover a kind equal to the array length, expecting -1 and an untouched table with ClearBeforeFill set to true, since that is the boundary most easily got wrong.

@@ -248,7 +248,27 @@
 	/// </summary>
 	public int Fill(EAYearlySummaryDataTable dataTable)
 			{
-				this.Adapter.SelectCommand = this.CommandCollection[0];
+				return this.Fill(dataTable, 0);
+			}
+
+			/// <summary>
+			/// Loads the rows of one query into an existing table. The kinds are numbered as for
+			/// GetData: 0 is daily, 1 weekly, 2 monthly and 3 yearly, and the meaning of higher
+			/// kinds depends on which overload built the array. With ClearBeforeFill off, repeated
+			/// calls gather several schedules in the same table.
+			/// </summary>
+			/// <returns>
+			/// The adapter's count of rows added or refreshed, or -1 if there is no query for kind.
+			/// </returns>
+			public int Fill(EAYearlySummaryDataTable dataTable, int kind)
+			{
+				// Checked before the table is cleared, so that an unknown kind leaves its rows
+				// alone. 0 would look like a query that found nothing.
+				if (kind >= this.CommandCollection.Length)
+				{
+					return -1;
+				}
+				this.Adapter.SelectCommand = this.CommandCollection[kind];
 				if ((this.ClearBeforeFill == true))
 				{
 					dataTable.Clear();
@@ -261,7 +281,8 @@
 			public virtual EAYearlySummaryDataTable GetData(int kind)
 			{
 				// A kind past the end of the array yields null instead of a table. With the
-				// five-command overload, for example, kinds 5–7 return null.
+				// five-command overload, for example, kinds 5–7 return null. Fill(dataTable, kind)
+				// returns -1 in the same case.
 				if (kind >= _commandCollection.Length)
 				{
 					return null;
